IncrementAchievement accepts zero or negative step counts, while IncrementEvent already silently ignores them, and a comment points out the mismatch. An incremental achievement should only move forward. Non-positive step counts should be ignored the same way for both, and the docs should say so.

Both increment methods open with the same platform guard. IncrementEvent adds `|| steps <= 0`, so a non-positive count returns at once even on Android. IncrementAchievement has only the platform check. On Android, a call such as IncrementAchievement("a", 0) or IncrementAchievement("a", -3) gets past the guard and reaches whatever the method does there. The comment in IncrementEvent spells out this mismatch, and nothing in these lines justifies it. A zero step changes nothing, and a negative step asks an achievement to move backwards, which an incremental achievement cannot meaningfully do. The gap is simply an oversight.

The fix that matches the file is to give IncrementAchievement the same condition, `|| numSteps <= 0`, in its existing guard. That keeps the file's convention of silent early returns rather than adding exceptions. I am not clamping the value to 1, because that would turn a no-op request into a real increment and report progress the caller never asked for. Silently dropping the call also matches what already happens off Android, so callers get no new failure mode.

The comment in IncrementEvent becomes false once the methods agree, so I am rewriting it to say both methods drop non-positive steps. I am also adding short param docs to both methods so callers can see the rule without reading the body. Off Android nothing changes, because both methods already returned there. The one caller I know of in the game uses UnlockAchievement, which is untouched.

A test on Android should pin down the boundary. IncrementAchievement with numSteps 0 or -1 must return at the guard, and numSteps 1 must pass it. Today 0 and -1 pass. Afterwards only 1 does, exactly as IncrementEvent already treats its steps values of 0, -1 and 1.

@@ -76,9 +76,13 @@
 		/// <summary>
 		/// Increments an achievement.
 		/// </summary>
+		/// <param name="achievementId">The achievement to increment.</param>
+		/// <param name="numSteps">Steps to add; zero or negative values are ignored.</param>
 		public static void IncrementAchievement( string achievementId, int numSteps )
 		{
-			if( Application.platform != RuntimePlatform.Android )
+			// Zero or negative steps are dropped here, the same as in IncrementEvent: an incremental
+			// achievement only moves forward, so such a call has nothing to report.
+			if( Application.platform != RuntimePlatform.Android || numSteps <= 0 )
 				return;
 		}
 		
@@ -86,10 +90,11 @@
 		/// <summary>
 		/// Increments an event.
 		/// </summary>
+		/// <param name="eventId">The event to increment.</param>
+		/// <param name="steps">Steps to add; zero or negative values are ignored.</param>
 		public static void IncrementEvent( string eventId, int steps )
 		{
-			// Zero or negative steps are dropped here. IncrementAchievement applies no such filter
-			// to numSteps.
+			// Zero or negative steps are dropped here, the same as in IncrementAchievement.
 			if( Application.platform != RuntimePlatform.Android || steps <= 0 )
 				return;
 		}
